In the MIDI event mapping editor, the code that adapts the controls to the selected event kind is harder to follow than it should be. One fact, which kind was last applied, is spread over two fields. Two methods differ only by a trailing underscore, although only one of them commits. The size of the value scale sits in a local named after controller numbers. The four range fields are created and limited by repeated statements. Please simplify this so the next change to an event kind is safe to make. What the editor shows, limits and saves must stay exactly as it is.

The part of this editor that reacts to the event kind does a small job. It reads the selected kind, asks VelocityCurveFilter for two numbers, and pushes them into the preview, the four range fields and the controller number field. The behaviour looks right to me. The trouble is that the code says it in a roundabout way, and a reader has to work out several things that the names and the state ought to state directly.

The first is the pair m_prevEventKind and m_eventKindApplied. Together they hold one fact: which kind the limits have been applied for, if any. The boolean exists only because the enum field starts at its default value, which may also be the selected kind, and the comment on it needs three lines to explain that. Two fields that must always be written together are an invitation to update one and forget the other.

A nullable EventKinds field expresses the same fact in one place. Null means nothing has been applied yet, and any other value is the kind in force. C# compares a nullable enum with a plain one directly, and null is never equal to a real value, so the early return needs a single test. I prefer this to adding a sentinel member to the enum, because EventKinds belongs to the filter and its values are cast to an index for EventKindNames in the kind list, so a new member could have effects well beyond this editor.

Take the case the flag was written for: the selected kind happens to be the enum's default. Today the first call finds m_eventKindApplied false, goes past the test and sets the limits; a second call with the same kind finds the flag true and the kinds equal, and returns. With the nullable field, the first call compares null with the default kind, gets false and carries on; the second compares two equal kinds and returns. Moving to another kind passes the test in both versions.

The second problem is naming. OnEventKindChanged and OnEventKindChanged_ are separated by one character, yet one only reconfigures controls and the other also commits. The plain one is also called at the end of BuildView and during LoadFromModel, where nothing has necessarily changed and no commit is asked for. Picking the wrong one by autocompletion would compile happily, and a load would then commit as a side effect.

So the reconfiguring method becomes ApplyEventKindLimits, which says what it does wherever it is called from, and the plain OnEventKindChanged becomes the handler for the kind list, which applies the limits and then commits. Reusing that name needs care, because any call left behind would silently gain a commit. The call at the end of BuildView and the one in LoadFromModel both have to move to ApplyEventKindLimits, while the SelectionChanged lambda has to point at the handler. The order inside the handler, limits first and commit second, stays.

The third problem is the two locals. The result of GetValueRange is stored as zeroBasedControllerNumberMax, but it has nothing to do with a controller number: it feeds XRangeMax, YRangeMax and the bounds of the range fields. It is not zero based either, since the code subtracts one to get the highest value. The result of GetFineBase, called controllerNumberMax, is likewise one more than the highest controller number. I call them valueRange and controllerCount, which makes each minus one read naturally.

The arithmetic must not move while the names do. If GetValueRange returns 128, the present lines set XRangeMax to 129, YRangeMax to 128 and each range field to 0 through 127, and the renamed lines give the same four results. If GetFineBase returns 128, the controller field is limited to 0 through 127, as its comment already says. If it returns 0, the label and field are hidden and MaxValue becomes -1, which is what happens today as well; I leave that alone because this is not the place to alter limits.

Last comes the repetition around the range fields. They are built with four identical initializers that each wire Changed to CommitChange, and then limited by four identical SetRange calls. All four share one scale, but nothing says so, and it takes a comparison of four lines to be sure. A small CreateRangeField method and a loop over the four fields state it once. The loop visits them in the present order, input minimum, input maximum, output minimum, output maximum, with the same arguments.

I considered building the labels in that helper too, or keeping the fields in a member array. I leave the labels where they are, since their texts sit in direct Localizer.Localize calls and a tool may collect them from there. A member array would be a second way to reach fields that loading and other code use by name. A local array inside the method is enough, and it is only created when the kind really differs from the one already applied.

Nothing outside the class should notice. The dialog creates this editor with new MidiEventMappingEditor(filter), and that keeps working because the constructor is not involved. The methods and fields being renamed or replaced are private. The comments do need attention: the summary at the top of the file names both old methods, and the note at the end of BuildView explains the first call through m_eventKindApplied, so both have to follow the new names and say null where they now say false.

A test, if the controls can be created without a window, should pin down three things. The first call applies the limits even when the default kind is selected. Choosing another kind from the list updates all four range fields and the preview, and only then commits. Loading a filter applies its kind before the controller number is written, without calling the committing handler from LoadFromModel itself. Whether assigning SelectedItem raises SelectionChanged still has to be checked in the ComboBox, but the answer is the same before and after, since that lambda does the same work in the same order.

@@ -2,10 +2,10 @@
  * Edits a VelocityCurveFilter: the incoming event kind, an optional controller number, the channel
  * mask, the input and output ranges, the mode and the curve. LoadFromModel and SaveToModel copy
  * these between the controls and the filter, and both redraw a LinePlot preview whose function
- * asks the filter itself to apply its curve. OnEventKindChanged rescales the preview and the four
+ * asks the filter itself to apply its curve. ApplyEventKindLimits rescales the preview and the four
  * range fields to the selected kind and shows the controller number field only for kinds that have
  * one. It runs at the end of BuildView, on each load, and from the kind list through
- * OnEventKindChanged_, which also commits. Learned note-on messages can fill the two input range
+ * OnEventKindChanged, which also commits. Learned note-on messages can fill the two input range
  * fields.
  */
 using Cantabile.Core;
@@ -85,7 +85,7 @@
                                                 VelocityCurveFilter.EventKinds.NRPNCoarse,
                                                 VelocityCurveFilter.EventKinds.NRPNFine,
                                             },
-                                            SelectionChanged = ()=>OnEventKindChanged_(),
+                                            SelectionChanged = ()=>OnEventKindChanged(),
                                         },
                                         this.m_eventControllerLabel = new Label("控制器 #:"),
                                         this.m_eventController = new IntegerField() { Width=60, Changed=()=>CommitChange() },
@@ -125,13 +125,13 @@
                                     InitSubViews = new View[]
                                     {
                                         new Label(Localizer.Localize("輸入最小值:")),
-                                        this.m_inputMin = new RangeSpinnerField() { Changed=()=>CommitChange() },
+                                        this.m_inputMin = CreateRangeField(),
                                         new Label(Localizer.Localize("輸入最大值:")),
-                                        this.m_inputMax = new RangeSpinnerField() { Changed=()=>CommitChange() },
+                                        this.m_inputMax = CreateRangeField(),
                                         new Label(Localizer.Localize("輸出最小值:")),
-                                        this.m_outputMin = new RangeSpinnerField() { Changed=()=>CommitChange() },
+                                        this.m_outputMin = CreateRangeField(),
                                         new Label(Localizer.Localize("輸出最大值:")),
-                                        this.m_outputMax = new RangeSpinnerField() { Changed=()=>CommitChange() },
+                                        this.m_outputMax = CreateRangeField(),
                                     },
                                 },
                             },
@@ -154,9 +154,9 @@
 
         // This is called only after the whole tree is built, because it sets limits on the
         // preview, the four range fields and the controller field, all of which are assigned in
-        // the initializer above. The first call always does its work because m_eventKindApplied is
-        // still false.
-        OnEventKindChanged();
+        // the initializer above. The first call always does its work because m_limitsEventKind is
+        // still null.
+        ApplyEventKindLimits();
         return view;
     }
 
@@ -166,7 +166,7 @@
         // Applied right after the kind is selected and before the controller number and range
         // values are written, so the fields already have the visibility and limits of the loaded
         // kind.
-        this.OnEventKindChanged();
+        this.ApplyEventKindLimits();
         this.m_eventController.Value = this.m_device.EventController;
         this.m_midiChannel.ChannelMask = this.m_device.ChannelMask;
         this.m_inputMin.DisplayValue(this.m_device.InputMin);
@@ -198,61 +198,66 @@
     }
 
     /// <summary>
-    /// Last kind the ranges were applied for; once ranges have been applied, repeated calls for the
-    /// same kind return early.
-    /// </summary>
-    private VelocityCurveFilter.EventKinds m_prevEventKind;
-    /// <summary>
-    /// This flag stops the first call from being skipped. m_prevEventKind starts at the enum's
-    /// default value, and if that is also the selected kind, the equality test alone would return
-    /// before any ranges were set.
-    /// </summary>
-    private bool m_eventKindApplied;
-
-    void OnEventKindChanged()
+    /// Kind whose limits are applied to the controls, or null before the first call. Null never
+    /// equals a selected kind, so the first call always sets the limits, even when the enum's
+    /// default value is selected.
+    /// </summary>
+    private VelocityCurveFilter.EventKinds? m_limitsEventKind;
+
+    /// <summary>
+    /// Fits the preview, the range fields and the controller number field to the selected kind.
+    /// Repeated calls for the same kind return early. This never commits.
+    /// </summary>
+    void ApplyEventKindLimits()
     {
         var newEventKind = this.m_eventKind.SelectedItem;
-        if (this.m_eventKindApplied && this.m_prevEventKind == newEventKind)
+        if (this.m_limitsEventKind == newEventKind)
             return;
 
-        this.m_eventKindApplied = true;
-        this.m_prevEventKind = newEventKind;
+        this.m_limitsEventKind = newEventKind;
 
         // GetFineBase decides whether the kind has a controller number and bounds that number.
         // GetValueRange gives the size of the value scale used for the range fields and the
         // preview.
-        var controllerNumberMax = VelocityCurveFilter.GetFineBase(newEventKind);
-        var zeroBasedControllerNumberMax = VelocityCurveFilter.GetValueRange(newEventKind);
+        var controllerCount = VelocityCurveFilter.GetFineBase(newEventKind);
+        var valueRange = VelocityCurveFilter.GetValueRange(newEventKind);
 
         // Update preview limits
-        this.m_preview.XRangeMax = zeroBasedControllerNumberMax + 1;
-        this.m_preview.YRangeMax = zeroBasedControllerNumberMax;
+        this.m_preview.XRangeMax = valueRange + 1;
+        this.m_preview.YRangeMax = valueRange;
 
         // Show/hide the event number field
-        bool bShowEventNumber = controllerNumberMax > 0;
+        bool bShowEventNumber = controllerCount > 0;
         this.m_eventControllerLabel.Visible = bShowEventNumber;
         this.m_eventController.Visible = bShowEventNumber;
 
         // Update value ranges
-        this.m_inputMin.SetRange(0, zeroBasedControllerNumberMax - 1, false);
-        this.m_inputMax.SetRange(0, zeroBasedControllerNumberMax - 1, false);
-        this.m_outputMin.SetRange(0, zeroBasedControllerNumberMax - 1, false);
-        this.m_outputMax.SetRange(0, zeroBasedControllerNumberMax - 1, false);
+        var rangeFields = new[] { this.m_inputMin, this.m_inputMax, this.m_outputMin, this.m_outputMax };
+        foreach (var rangeField in rangeFields)
+            rangeField.SetRange(0, valueRange - 1, false);
 
         this.m_eventController.MinValue = 0;
         // With a GetFineBase result of 128, the controller number is limited to 0 to 127.
-        this.m_eventController.MaxValue = controllerNumberMax - 1;
+        this.m_eventController.MaxValue = controllerCount - 1;
         // The current value is assigned back to itself so that it goes through the setter again
         // once the new MinValue and MaxValue are in place.
         this.m_eventController.Value = this.m_eventController.Value;
     }
 
-    void OnEventKindChanged_()
+    void OnEventKindChanged()
     {
         // Reconfiguring first and committing second means the save sees the new kind's ranges and
         // field visibility.
-        OnEventKindChanged();
+        ApplyEventKindLimits();
         CommitChange();
+    }
+
+    /// <summary>
+    /// Creates one of the four input and output range fields. Each commits when it changes.
+    /// </summary>
+    RangeSpinnerField CreateRangeField()
+    {
+        return new RangeSpinnerField() { Changed=()=>CommitChange() };
     }
 
     public override void ApplyMidiMessage(View v, MidiMessage value)
